Move and look input jumps as the stick leaves its dead zone. Anything inside reads as zero, but the first value outside arrives at its full raw size, so slow walking and fine aiming are impossible. Output should grow smoothly from zero at the edge of the dead zone to the raw value at full tilt. Partial tilts will therefore read smaller than today. The dead zone's extent and values at or beyond full tilt must stay as they are. Designers also need to tune look's dead zone separately, with look sharing the movement setting until they choose otherwise.

Both stick handlers in Start do the same thing today. They compare value.sqrMagnitude with sqrtDirectionalInputThreshold and write either Vector2.zero or the untouched raw vector. The comment in the movement handler says so outright: values above the threshold are not rescaled. That is a plain cut, and it puts a step into the output exactly where a player wants the finest control.

The size of the step follows from the default. The threshold is 0.05 and it is compared with a squared magnitude, so the dead zone reaches to a tilt of about 0.224. A tilt of (0.2, 0) has a squared magnitude of 0.04 and reads as zero. A tilt of (0.23, 0) has 0.0529 and comes out as (0.23, 0). Nothing between zero and roughly 0.224 can ever be produced, so the slowest walk or camera turn is already more than a fifth of full strength.

Lowering the threshold would shrink the step, but it would also let stick drift through, which is what the dead zone is there to stop. The better cure is to keep the cut where it is and remap what lies beyond it. I subtract the dead zone radius from the magnitude, divide by the range that is left up to 1, and keep the direction of the vector. With the default threshold, (0.23, 0) becomes about (0.008, 0), (0.3, 0) becomes about (0.098, 0) instead of (0.3, 0), and (0.6, 0) becomes about (0.485, 0). At a tilt of 1 the result is 1 again.

I do this on the magnitude and not on each axis. The present test is radial, and a per-axis remap would bend diagonals towards the axes and change which inputs count as zero. Scaling the whole vector by one factor leaves the angle alone, so a character still walks where the stick points and only the strength differs.

Values of magnitude 1 and above need a decision. Clamping them to 1 is the usual recipe for a stick, but look may well also be fed from a pointer, whose deltas can be far larger than 1; I would have to check the bindings to be sure. Clamping would cripple such input, so at or beyond full tilt the raw vector goes through unchanged, as it does now. The two parts meet without a jump, because the remapped curve reaches exactly 1 at a tilt of 1. A normalised keyboard diagonal sits at or a rounding error below that point, so it is effectively unaffected.

The remaining risk is pointer deltas smaller than 1, which would now be reduced. That is one reason why look deserves its own setting. With a look threshold of zero the radius is zero, the scale factor works out to 1, and every look value passes through as it came. Aiming and walking also simply want different tuning, and today one number governs both.

The new look threshold must not disturb scenes that are already set up. If I only added a second number with a default of 0.05, any prefab with a tuned shared threshold would silently fall back to 0.05 for look. So a checkbox decides whether look has its own value, and it is off by default. Until someone ticks it, look reads sqrtDirectionalInputThreshold as before. I also leave that field's name alone, since Unity stores serialized values by name; a comment and a tooltip can say that the number is a squared magnitude.

The remap brings divisions and square roots, so the odd settings matter. A threshold of 1 or more would make the remaining range zero or negative, but that point is never reached: the value is either at or below the threshold and reads as zero, or it is above it, therefore beyond 1, and returns raw. A negative threshold is different. Today it merely means that nothing is cut, whereas a square root of it would give NaN, and so would dividing a zero vector by its own length. Raising the threshold to at least zero first closes both cases and keeps the old meaning.

The filter goes into one private static method taking the value and a threshold, and both handlers call it. The two copies of the comparison are identical now, and with a longer calculation they would soon drift apart. The fields are still read inside the handlers for each incoming value, so changing a number in the inspector during play continues to take effect on the next input.

For consumers, MoveDirection and LookDirection keep their types, and the component keeps its name, so the installer's serialized gamingInput reference and the scene test's typeof check are untouched. What changes is the strength at partial tilt. Code that compares with zero behaves as before apart from rounding right at the edge. Code that multiplies speed by the vector becomes gentler, which is the aim. Any consumer with its own magnitude threshold would probably need another look, because the same tilt now reports a smaller number.

Three comments would become false or incomplete. The header only mentions small values reading as zero, the movement handler states that nothing is rescaled, and the look handler claims the same threshold as movement. I bring these in line and document the output range on the two public properties, because that is where a reader who multiplies by the vector will look.

A test should pin down the curve at the points that matter: (0.2, 0) gives zero, (0.23, 0) gives something small but not zero, (0.6, 0) gives about 0.485, and (1, 0) and (5, 0) come back unchanged. A diagonal should keep its angle. Further cases are a threshold of zero passing a tilt of 0.3 through, a negative threshold with a zero vector giving zero and not NaN, and look following the shared threshold until its own is switched on.

@@ -1,7 +1,8 @@
 /*
  * Exposes player input as reactive values. Most actions pass straight through from the raw input
- * component. Move and look directions are filtered so that small stick values read as zero. Enable
- * and disable requests are forwarded by key to the raw input.
+ * component. Move and look directions are filtered so that small stick values read as zero and
+ * larger ones grow smoothly from the edge of the dead zone up to full tilt. Look can have a dead
+ * zone of its own. Enable and disable requests are forwarded by key to the raw input.
  */
 using System;
 using UniRx;
@@ -17,8 +18,18 @@
 		[SerializeField]
 		private PlayerGamingInputRaw inputRaw;
 
+		// Compared with the squared magnitude. The name is kept because serialized values depend on it.
 		[SerializeField]
+		[Tooltip("Squared stick magnitude up to which input reads as zero.")]
 		private float sqrtDirectionalInputThreshold = 0.05f;
+
+		[SerializeField]
+		[Tooltip("When off, look shares the dead zone of movement.")]
+		private bool useSeparateLookThreshold = false;
+
+		[SerializeField]
+		[Tooltip("Squared look magnitude up to which input reads as zero. Zero passes look through as it is.")]
+		private float sqrLookInputThreshold = 0.05f;
 		#endregion
 
 		#region Field
@@ -32,8 +43,14 @@
 		#region Property
 		public PlayerInput Input => inputRaw.PlayerInput;
 
+		/// <summary>
+		/// Zero inside the dead zone, then rising smoothly to the raw value at full tilt.
+		/// </summary>
 		public IReadOnlyReactiveProperty<Vector2> MoveDirection => moveDirection;
 
+		/// <summary>
+		/// Shaped like MoveDirection, optionally with its own dead zone. Values longer than 1 stay raw.
+		/// </summary>
 		public IReadOnlyReactiveProperty<Vector2> LookDirection => lookDirection;
 
 		public IReadOnlyReactiveProperty<bool> Jump => inputRaw.Jump;
@@ -74,6 +91,34 @@
 		{
 			inputRaw.DisableAction(key);
 		}
+
+		/// <summary>
+		/// Applies a radial dead zone and rescales the rest, so that the output starts at zero on the
+		/// edge of the dead zone and meets the raw value at magnitude 1. The angle is preserved.
+		/// </summary>
+		private static Vector2 ApplyDeadZone(Vector2 value, float sqrThreshold)
+		{
+			// A negative threshold means no dead zone; it must not reach the square root below.
+			sqrThreshold = Mathf.Max(0f, sqrThreshold);
+
+			var sqrMagnitude = value.sqrMagnitude;
+			if (sqrMagnitude <= sqrThreshold)
+			{
+				return Vector2.zero;
+			}
+
+			// Full tilt and anything beyond it keeps its raw size. This also covers thresholds
+			// of 1 or more, which would leave no range to rescale.
+			if (sqrMagnitude >= 1f)
+			{
+				return value;
+			}
+
+			var magnitude = Mathf.Sqrt(sqrMagnitude);
+			var deadZone = Mathf.Sqrt(sqrThreshold);
+			var scaledMagnitude = (magnitude - deadZone) / (1f - deadZone);
+			return value * (scaledMagnitude / magnitude);
+		}
 		#endregion
 
 		#region MonoBehaviour
@@ -84,21 +129,17 @@
 				.TakeUntilDestroy(this)
 				.Subscribe(value =>
 				{
-					// The result is either zero or the raw vector unchanged; values above the
-					// threshold are not rescaled.
-					var direction = value.sqrMagnitude <= sqrtDirectionalInputThreshold ?
-						Vector2.zero : value;
-					moveDirection.Value = direction;
+					moveDirection.Value = ApplyDeadZone(value, sqrtDirectionalInputThreshold);
 				});
 
-			// Look uses the same dead zone and threshold as movement.
+			// Look is filtered like movement and shares its threshold unless it has its own.
 			inputRaw.LookDirection
 				.TakeUntilDestroy(this)
 				.Subscribe(value =>
 				{
-					var direction = value.sqrMagnitude <= sqrtDirectionalInputThreshold ?
-						Vector2.zero : value;
-					lookDirection.Value = direction;
+					var sqrThreshold = useSeparateLookThreshold ?
+						sqrLookInputThreshold : sqrtDirectionalInputThreshold;
+					lookDirection.Value = ApplyDeadZone(value, sqrThreshold);
 				});
 		}
 		#endregion
